The board is saved only when the app quits. On phones a backgrounded game is often killed without a quit notice, so a game left running in the background can lose its board, score and costs. Save the same data when the app is sent to the background. Do not bank gold then, since the player may come back and carry on.

Today OnApplicationQuit does two jobs at once. First it moves gold into Gold: giftGoldValue when it is nonzero, overridden on the game-over screen by the rounded GameGold. Then, when the "Save" pref is 1 and AllTiles[0, 0] exists, it writes every tile's jokerCount and Number under numbered keys, plus "PreviousScore", "PreviousNeedJoker" and "PreviousNeedBack". Quit is the only trigger for that write. On a mobile system the usual way a game ends is that the player switches away and the system later reclaims the process, and OnApplicationQuit is not guaranteed to run then. A game in progress that is left in the background can therefore come back to whatever was stored the last time the app quit cleanly.

Unity also sends OnApplicationPause(true) when the app loses the foreground, and that is the natural second trigger. I want the board write to happen on both events, so I am moving it out of OnApplicationQuit into its own method that both handlers call. That keeps a single copy of the key order and of the "Save"/AllTiles[0, 0] guard. The order matters because foreach over the 2-D array walks row-major, and the loader has to read keys in the same order. I am not copying the loop into the pause handler. I also do not want to call OnApplicationQuit from the pause handler, because that would bring the gold step along with it.

The gold step is the edge case that matters most. Assigning Gold is how GameGold gets banked elsewhere, for example in GameOverToMainMenu, so assigning it probably credits the stored total. Quit happens once, but a pause is usually followed by a resume, after which the player can still leave the game-over screen and bank GameGold again. So the pause handler saves only the board and scores, and leaves Gold alone. After the board write it calls PlayerPrefs.Save(). Unity flushes prefs on a normal quit by itself, but a process that is killed in the background gets no such flush. Pause(false), on resume, does nothing.

Restart sets "Save" to 0, and its doc comment says this stops OnApplicationQuit from writing the board. That comment now has to cover pausing too. The behaviour follows from the shared guard: after a restart, neither event writes anything until something sets "Save" back to 1. The quit path behaves exactly as before: the same gold handling runs first, then the same keys are written.

For example, take a running game on the 7×7 board with "Save" at 1, sent to the background. Today nothing is written. With the change, keys JokerCount0..JokerCount48 and AllTiles0..AllTiles48 are written, along with the three Previous values, and the prefs are flushed, while Gold is unchanged. If the same app is backgrounded right after Restart, "Save" is 0, so nothing is written either way. A test should pin three things: pause(true) writes the board and leaves Gold untouched, pause(false) writes nothing, and a later quit still banks gold once.

@@ -836,8 +836,8 @@
     }
 
     /// <summary>
-    /// Restart from the pause panel. It closes the panel and sets Save to 0, so OnApplicationQuit
-    /// stops writing the board, then resets by screen. The first tutorial level only resumes
+    /// Restart from the pause panel. It closes the panel and sets Save to 0, so the board is no
+    /// longer written on quit or pause, then resets by screen. The first tutorial level only resumes
     /// dragging. The second returns to the first with an empty board. Any other screen resets
     /// tiles, Numbers, score, gold and costs, then starts a new game through WaitGenerate after 0.2
     /// s.
@@ -933,9 +933,7 @@
 
     /// <summary>
     /// On quit, a nonzero giftGoldValue goes to Gold, but the game-over screen overrides it with
-    /// the rounded GameGold. When Save is 1 and AllTiles[0, 0] is set, each tile's Number and
-    /// jokerCount are stored. foreach over a 2-D array walks row-major with the last index fastest,
-    /// so keys are numbered in that order, and whatever reads them back must use the same order.
+    /// the rounded GameGold. The board is then stored through SaveBoardState.
     /// </summary>
     void OnApplicationQuit()
     {
@@ -944,6 +942,30 @@
         if (activeScreen == ScreenTypes.GameOver)
             Gold = Mathf.RoundToInt(GameGold);
 
+        SaveBoardState();
+    }
+
+    /// <summary>
+    /// Stores the board when the app goes to the background, where the system may close it
+    /// without OnApplicationQuit. Gold is not touched, because the game may resume and bank it
+    /// later; PlayerPrefs are flushed since no quit will do it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveBoardState();
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// When Save is 1 and AllTiles[0, 0] is set, each tile's Number and jokerCount are stored.
+    /// foreach over a 2-D array walks row-major with the last index fastest, so keys are numbered
+    /// in that order, and whatever reads them back must use the same order.
+    /// </summary>
+    void SaveBoardState()
+    {
         if (PlayerPrefs.GetInt("Save") == 1 && AllTiles[0, 0] != null)
         {
             int count = 0;
